Object RPCs can only carry int, float, bool, string and Vector3 parameters. Passing a Vector2 or a Quaternion throws, so scripts that sync rotations or 2D positions must split them into floats by hand. RPCs should accept Vector2 and Quaternion values as they are.

Today `SendRPC` writes each parameter as a one-byte type tag and its value, using tags 0 to 4 for int, float, bool, string and Vector3. Any other type falls to the `default` case, which throws `ArgumentException` before anything is sent. A `Vector2` is boxed as itself, not converted to a Vector3, so it matches no case. A call with parameters {new Vector2(1, 2)} therefore throws "RPC parameters are int, float, bool, string or Vector3: (1.0, 2.0)". A `Quaternion` rotation fails the same way. On the receiving side, `ObjectRPC` reads tags 0 to 3 explicitly and treats every other tag as a Vector3.

I add two new tags, 5 for Vector2 and 6 for Quaternion, and write their components as plain floats. Float writes and `ReadFloat` are already used for tag 1, so no new writer or reader support is needed. Reusing tag 4 with a conversion would lose data: a Vector2 would come back as a Vector3, and reflection's `Invoke` would not pass that to a method declared with a Vector2 parameter. Components are written x, y (and z, w) and read back in the same order. C# evaluates constructor arguments left to right, so `new Quaternion(reader.ReadFloat(), ...)` rebuilds them in order.

With the change, {new Vector2(1, 2)} is sent as tag 5 followed by two floats. The receiver builds a boxed Vector2 that `Invoke` hands to an `[RPCMethod]` taking a Vector2. Quaternion.identity is sent as tag 6 followed by 0, 0, 0, 1. Existing tags keep exactly the same bytes. The default receiving case still reads Vector3, so I update its comment to say it covers tag 4 and any tag not listed. The exception text grows to name the new types. Null and other types still throw before sending.

Both peers need this version. An older peer would read tag 5 or 6 as a Vector3 and misread the rest of the message. A test should round-trip a Vector2 and a Quaternion through `SendRPC` and `ObjectRPC` into an `[RPCMethod]`, and check that a mixed parameter list such as {5, Vector2, "x"} still decodes in order.

@@ -73,7 +73,13 @@
                     case bool value: writer.Write((byte)2); writer.Write(value); break;
                     case string value: writer.Write((byte)3); writer.Write(value); break;
                     case Vector3 value: writer.Write((byte)4); writer.Write(value); break;
-                    default: throw new ArgumentException("RPC parameters are int, float, bool, string or Vector3: " + parameter);
+                    // Vector2 and Quaternion go out as their components in order, read back the same way.
+                    case Vector2 value: writer.Write((byte)5); writer.Write(value.x); writer.Write(value.y); break;
+                    case Quaternion value:
+                        writer.Write((byte)6);
+                        writer.Write(value.x); writer.Write(value.y); writer.Write(value.z); writer.Write(value.w);
+                        break;
+                    default: throw new ArgumentException("RPC parameters are int, float, bool, string, Vector3, Vector2 or Quaternion: " + parameter);
                 }
             }
             NetworkGameHandler.SendMessageToAll(true, writer.ToArray());
@@ -93,7 +99,9 @@
                     case 1: parameters[i] = reader.ReadFloat(); break;
                     case 2: parameters[i] = reader.ReadBoolean(); break;
                     case 3: parameters[i] = reader.ReadString(); break;
-                    // Any tag other than 0 to 3 is read as a Vector3 of three floats.
+                    case 5: parameters[i] = new Vector2(reader.ReadFloat(), reader.ReadFloat()); break;
+                    case 6: parameters[i] = new Quaternion(reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat()); break;
+                    // Tag 4, and any tag not listed above, is read as a Vector3 of three floats.
                     default: parameters[i] = reader.ReadVector3(); break;
                 }
             }
